The relay side of this serial wrapper can only talk one way. A command goes out wrapped between the start byte 0x02 and the end byte 0x03, but nothing reads a reply framed the same way. Today a caller has to guess the reply length for the byte receive, or use the line-based query, which does not fit a device that answers in STX/ETX frames. We need a way to read one framed reply, and a way to send a relay command and get its answer in one call. Both should be bounded by the Connect timeout and should fail cleanly instead of hanging or returning garbage.

The class already frames outgoing relay traffic. SendToRelay writes 0x02, then the text in the system default encoding, then 0x03, with a 1 ms pause between the parts, and logs only the payload. The read side has two paths, and neither fits a framed reply. SerialQuery reads text up to a newline. Receive(byte[], int) reads exactly numBytes bytes under the Connect timeout. A relay answer has no newline and its length is not known in advance, so a caller can only read a fixed count and pick the frame apart by hand.

Take a relay that answers "CH1ON" with a stray 0x00, then 0x02, 'O', 'K', 0x03. A caller using Receive(buffer, 4) today gets 0x00, 0x02, 'O', 'K' and returns 4. The ETX stays in the port buffer and ruins the next read. With Receive(buffer, 5) it gets all five bytes, but only because the caller guessed the length. If the noise byte is missing, the same call waits until Timeout passes and returns -1. What I want is a read that gives back "OK" and true in both cases.

So I am adding a framed receive that mirrors SendToRelay. It takes a ref string for the payload, in the same style as SerialQuery's ref recv, and returns bool. A separate query method discards stale input, sends the framed command through SendToRelay, and then calls the framed receive. Keeping the two apart lets a caller also wait for unsolicited frames without sending anything.

The framing bytes currently live as literals inside SendToRelay. I am moving them into private constants, RelayFrameStart and RelayFrameEnd, so the send and the receive cannot drift apart. SendToRelay keeps building the same one-byte arrays from those constants. Its output stays exactly 0x02, payload, 0x03, and only its comment changes to name the constants. I also add MaxRelayFrameLength at 256 payload bytes. A frame that never closes, or a burst of noise after a stray STX, should not grow a list for the whole timeout.

For reading I looked at two options. One is to copy Receive's pattern: poll BytesToRead and read everything waiting in bulk. Bulk reads can swallow bytes past the ETX, such as the start of a following frame. I would then need a pending buffer kept between calls and cleared in Connect and Close, and the raw Receive and SerialQuery would bypass it. The other option is to read one byte at a time once BytesToRead says a byte is there. Relay frames are short, so the cost is trivial. Reading stops exactly at the ETX and everything after it stays in the port for the next call, with no extra state in the class. I am taking the byte-at-a-time approach.

I put that polling in a small private helper next to Receive, since it shares Receive's style: a Stopwatch against Timeout and Thread.Sleep(1) between polls. It spins only while BytesToRead is zero. When the stopwatch passes Timeout it returns -1. Otherwise it returns serialPort.ReadByte(). Polling first means a silent port does not block for ReadTimeout on every byte, so the whole frame is bounded by one deadline, the same way Receive bounds the whole transfer. ReadByte documents -1 at end of stream, and treating any negative value as "no byte" covers that case too. The caller starts one Stopwatch and passes it in, so the deadline covers the whole frame and not each byte.

The framed receive works as a small state machine. Until a start byte is seen, every byte is skipped, which handles leading noise or the tail of an earlier reply. A start byte always clears the payload and enters the frame, even inside a frame, so a reply cut short by noise does not merge with the next one. Inside a frame, the end byte finishes the read. Any other byte is appended, unless the payload already holds MaxRelayFrameLength bytes; then the read returns false with "frame too long!". Complete payloads are decoded with Encoding.Default, matching how SendToRelay encodes, and logged with " << " as the mirror of SendToRelay's " >> ".

Errors follow the conventions of the existing methods. A missed deadline sets reply to "timeout!", the same text SerialQuery uses, and logs it at Info level as Receive does. A TimeoutException from ReadByte is handled the same way. Any other exception, for instance InvalidOperationException from BytesToRead on a closed port, sets reply to the exception message and returns false, as SerialQuery's generic catch does. The whole loop sits inside the try, so nothing from the read escapes to the caller.

For the query, I call serialPort.DiscardInBuffer() before sending. That way a late answer to an earlier command, or an unsolicited status frame, is not taken as the reply to this one. Because the receive stops exactly at the ETX, leftovers are thrown away only by this discard or by a later receive skipping bytes before a start byte, and the discard happens only when the caller asks a question. The discard and the send share one try. If the port is closed or the write fails, the caller gets false with the exception message instead of an exception. SendToRelay by itself keeps throwing as it does today, because existing callers may rely on that.

I am deliberately not changing SerialQuery, Receive or the string and byte Send methods. Their results, messages and timeouts stay the same. Callers use Connect with a 300 ms timeout, SerialQuery with "*IDN?\n", Receive for a known length, and SendToRelay("CH1ON"). All of them keep compiling and behaving the same. The header comment gains a sentence on the framed replies and the query. The Connect comment saying Receive alone uses Timeout as a whole-transfer deadline becomes false, so I widen it to include the framed receive. The List<byte> payload needs System.Collections.Generic, so that import comes in too.

Edge cases to keep in mind: an empty frame, 0x02 followed directly by 0x03, returns true with an empty string. That is a valid answer, unlike SerialQuery's empty-line skipping, which exists because of newline handling. An ETX before any STX is ignored as noise. A frame of exactly 256 payload bytes is accepted, and the 257th byte fails the read. Bytes after the ETX stay queued, so two back-to-back frames are read by two successive calls.

With the earlier example, 0x00 0x02 'O' 'K' 0x03 and a Connect timeout of 300, the framed receive skips 0x00, clears on 0x02, collects "OK", stops at 0x03 and returns true with reply "OK". If only 0x02 'O' 'K' arrives, the helper returns -1 once the stopwatch passes 300 ms, and the call returns false with reply "timeout!". For the input 0x02 'X' 0x02 'O' 'K' 0x03, the second start byte throws away "X" and the reply is "OK".

A test should pin these down through the pseudo-terminal pair the existing tests already use. Writing 0x02 "OK" 0x03 to the device side should yield "OK" and true. Leading noise and a restarted frame should still yield the final payload. No ETX within the 300 ms timeout should give false and "timeout!". A second frame queued behind the first should come back on the next call. The query should discard a stale frame written before it and return the frame written after the command. The test should also check that the device side saw exactly 0x02 "CH1ON" 0x03, so the shared constants did not alter what SendToRelay puts on the wire.

@@ -4,10 +4,13 @@
  * and no handshake, and stores the timeout that sets both the port's per-operation timeouts and
  * Receive's overall deadline. Send and SerialQuery exchange text, the byte overloads of Send and
  * Receive move binary data, and SendToRelay wraps a string between a start byte and an end byte.
- * Only the string Send checks that the port is open before writing.
+ * Only the string Send checks that the port is open before writing. ReceiveFromRelay reads one
+ * reply framed the same way SendToRelay frames a command, and QueryRelay sends a framed command
+ * and waits for its framed reply; both return false instead of throwing.
  */
 using BkLogger;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
@@ -19,6 +22,11 @@
     {
         protected SerialPort serialPort = new SerialPort();
         private int Timeout = 1000;
+        // Relay frames start with RelayFrameStart and end with RelayFrameEnd; a payload longer
+        // than MaxRelayFrameLength bytes ends ReceiveFromRelay with an error.
+        private const byte RelayFrameStart = 0x02;
+        private const byte RelayFrameEnd = 0x03;
+        private const int MaxRelayFrameLength = 256;
         /// <summary>
         /// Closing an already open port first lets the same instance reconnect with new settings;
         /// it waits 100 ms before reopening.
@@ -31,8 +39,8 @@
                 Thread.Sleep(100);
             }
 
-            // Receive uses this value as a deadline in milliseconds for the whole transfer, while
-            // ReadTimeout bounds each single read.
+            // Receive and ReceiveFromRelay use this value as a deadline in milliseconds for the
+            // whole transfer, while ReadTimeout bounds each single read.
             Timeout = timeout;
             serialPort.PortName = commPort;
             serialPort.BaudRate = baudrate;
@@ -142,6 +150,23 @@
         public void Send(byte[] buffer, int toSendLength)
         {
             serialPort.Write(buffer, 0, toSendLength);
+        }
+
+        /// <summary>
+        /// Waits for one byte until the stopwatch passes Timeout and returns it, or -1 when the
+        /// deadline passes first. Polls BytesToRead so a silent port never blocks for ReadTimeout.
+        /// </summary>
+        private int ReadByteBefore(Stopwatch stopwatch)
+        {
+            while(serialPort.BytesToRead == 0)
+            {
+                if(stopwatch.ElapsedMilliseconds > Timeout)
+                    return -1;
+
+                Thread.Sleep(1);
+            }
+
+            return serialPort.ReadByte();
         }
 
         /// <summary>
@@ -211,10 +236,10 @@
 
         public void SendToRelay(string toSend)
         {
-            // The frame is 0x02, the text in the system default encoding, then 0x03, with a 1 ms
-            // pause between the parts; only the payload is logged.
-            byte[] startByte = { 0x02 };
-            byte[] endByte = { 0x03 };
+            // The frame is RelayFrameStart, the text in the system default encoding, then
+            // RelayFrameEnd, with a 1 ms pause between the parts; only the payload is logged.
+            byte[] startByte = { RelayFrameStart };
+            byte[] endByte = { RelayFrameEnd };
             serialPort.Write(startByte, 0, startByte.Length);
             Thread.Sleep(1);
 
@@ -225,5 +250,99 @@
             serialPort.Write(endByte, 0, endByte.Length);
             Logger.Instance.Debug(" >> " + toSend);
         }
+
+        /// <summary>
+        /// Reads one reply framed the way SendToRelay frames a command and stores its payload,
+        /// decoded with the system default encoding, in reply. Bytes before the start byte are
+        /// skipped, a second start byte inside a frame restarts the frame, and bytes after the end
+        /// byte stay in the port for the next read. Returns false with reply set to "timeout!" when
+        /// no complete frame arrives within the Connect timeout, to "frame too long!" when the
+        /// payload grows past MaxRelayFrameLength, or to the exception message on any other error.
+        /// </summary>
+        public bool ReceiveFromRelay(ref string reply)
+        {
+            List<byte> payload = new List<byte>();
+            bool inFrame = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                while(true)
+                {
+                    int value = ReadByteBefore(stopwatch);
+                    if(value < 0)
+                    {
+                        reply = "timeout!";
+                        Logger.Instance.Info("timeout!");
+                        return false;
+                    }
+
+                    byte received = (byte)value;
+
+                    if(received == RelayFrameStart)
+                    {
+                        // A start byte always opens a fresh frame, so a reply cut short by noise
+                        // does not merge with the next one.
+                        payload.Clear();
+                        inFrame = true;
+                        continue;
+                    }
+
+                    if(!inFrame)
+                        continue;
+
+                    if(received == RelayFrameEnd)
+                        break;
+
+                    if(payload.Count >= MaxRelayFrameLength)
+                    {
+                        reply = "frame too long!";
+                        Logger.Instance.Info("frame too long!");
+                        return false;
+                    }
+
+                    payload.Add(received);
+                }
+            }
+            catch (TimeoutException)
+            {
+                reply = "timeout!";
+                Logger.Instance.Info("timeout!");
+                return false;
+            }
+            catch (Exception e)
+            {
+                reply = e.Message;
+                Logger.Instance.Info(e.Message);
+                return false;
+            }
+
+            reply = System.Text.Encoding.Default.GetString(payload.ToArray());
+            Logger.Instance.Debug(" << " + reply);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a framed command and waits for the framed reply. Input still waiting from before
+        /// the command is discarded first, so an old reply is not taken for the answer. Returns
+        /// false with reply set as ReceiveFromRelay sets it, or to the exception message when the
+        /// write fails.
+        /// </summary>
+        public bool QueryRelay(string toSend, ref string reply)
+        {
+            try
+            {
+                serialPort.DiscardInBuffer();
+                SendToRelay(toSend);
+            }
+            catch (Exception e)
+            {
+                reply = e.Message;
+                Logger.Instance.Info(e.Message);
+                return false;
+            }
+
+            return ReceiveFromRelay(ref reply);
+        }
     }
 }
